The OSDP setup for a reader takes each LED colour as a stored number and passes it on unchecked, so a number that matches no colour in the reader SDK goes to the device as it is and nobody is told. A stored colour the SDK does not define should never reach the reader. That colour should stay at the SDK's own starting value, every other setting should still be sent, and one error log entry should name each bad colour with its event and number. The event mapping should also be testable without a connected reader.

The method that configures OSDP builds four events, AccessDenied, AccessGranted, EnterPin and DualAuthentication, and fills each one from the stored configuration. Every event gets an on colour, an off colour, an on time, an off time and a message flag. The colours are plain casts to OSDPLEDColor, and C# lets such a cast succeed for any number, whether or not the enum has a member with that value.

So the weakness is quite precise. The comment above the secure key type cast already says that the LED colour casts do no range check and that an out-of-range number passes through unchanged. Nothing between the cast and the call to StoredOSDPSettings looks at the result. What the reader does with a meaningless colour is up to its firmware, and the operator gets no hint that the stored value is the cause.

Take a configuration whose OSDPEventAccessDeniedOnColor is 99, assuming the SDK has no such colour. Today ONColor becomes (OSDPLEDColor)99, the event joins the list, and the list goes to the device with no log line about it. With the new code the check fails for that one value, ONColor keeps whatever a fresh OSDPEvent starts with, and the text "AccessDenied ON color 99" is collected for the log. The off colour, the times and the message flag of the same event are still set from the configuration.

If EnterPin also has an off colour of -1, both are collected, and the single entry lists "AccessDenied ON color 99, EnterPin OFF color -1". That assumes the enum is backed by int, which is probably the case. With a narrower backing type the number in the log would be the one after conversion. For a configuration in which all eight colours are defined, the collection stays empty, no entry is written, and the events carry the same values in the same order as now.

I consider refusing the whole configuration when a colour is wrong. It is simple, and the catch block already gives a similar outcome for exceptions: nothing is sent and the device keeps its previous settings. But an LED colour is cosmetic beside the status, the timeout or the visitor mode, and holding all of those back because of one bad number would turn a wrong light into a reader that never gets configured. Sending the rest is the better trade.

Dropping the faulty event from the list is another option, and I reject it too. The list has always held four events in a fixed order, and I do not know whether the device treats a missing event as cleared, unchanged or an error. Keeping all four and leaving out only the bad colour avoids that question.

For the replacement value I could name a specific colour, but nothing in this code says which one would be right for which event, and a guess would be one more invented setting. Leaving the property unassigned hands the choice to the SDK's own OSDPEvent. If its constructor sets nothing, the value is zero, so a stored zero that happens to be undefined would reach the reader as zero just as it does today, only now with a log entry. What the constructor really does still has to be checked against the SDK.

The check itself is Enum.IsDefined, called with the value already cast to OSDPLEDColor. Passing the raw number would throw if its type differed from the enum's underlying type, and handing over the enum value avoids that. IsDefined would be wrong for a flags enum, where combinations are legal without being named, but a set of LED colours is probably a simple list.

The check has to run for eight values, and writing it inline eight times would bury the mapping. The four blocks are already the same shape with different property names, and two of the variables, deviceSuccessEvent and deviceFailureEvent, need comments explaining that they carry EnterPin and DualAuthentication. I therefore move event building into its own method, with a variable named after each event, and a small helper that applies the two colours. The misleading names and their comments go away with that.

The new builder is static and takes only the configuration object and a collection for the problems. That is what makes it testable: today the mapping sits in the middle of a method that also needs a connection, so checking that the EnterPin off time ends up on the EnterPin event means having something to stand in for the reader. I make it internal for the same reason. The two helpers stay private because the builder exercises them fully.

I hand back the problems through a collection and do not log inside the builder, since the logger and deviceName belong to the instance and the caller also has the connection that identifies the device. Collecting first means one entry per configuration run even when several colours are wrong. The entry is written just before the send, so it is not lost if the send throws. I use LogLevel.ERROR, because a wrong stored value does need someone's attention, and that is the level this method already uses for trouble.

The cast for the secure key type stays exactly as it is. It is a different kind of setting with no cosmetic fallback, and the task is about LED colours only. Its comment does need rewording, because it currently groups the colour casts with it, and that stops being true. The on and off times also go over unchanged, as I have no limits for them to check against.

Callers are not affected in how they call this. The configuration path calls ConfigureOsdpDevice with either the control module's EncryptionProtocolKey or null as the last argument, and the signature stays the same, as does its void result. What a caller's operator can notice is the new log entry and, for an undefined colour, a different value arriving at the reader.

A test should pin down the builder directly. With all colours taken from defined enum members, it should return four events in the order AccessDenied, AccessGranted, EnterPin, DualAuthentication, each with its own times, message flag and colours, and leave the collection empty. With one undefined on colour, it should still return four events, leave that colour equal to that of a new OSDPEvent, keep the off colour as configured, and collect exactly one text. A case with bad colours on two events should give two texts in event order, which fixes the wording the log entry is built from.

@@ -4,7 +4,8 @@
  * data to fixed values. Another pushes the OSDP address, name and mode to the device when OSDP is
  * on. A third finds a door's control module through an API session. The main path picks a
  * secure-channel key from one of two text sources, turns it into bytes, builds an OSDP settings
- * object with four LED and message events, and hands it to the connection.
+ * object with four LED and message events, and hands it to the connection. An LED colour that the
+ * SDK does not define is left out of its event and named in the log.
  */
 namespace Invixium.Integration
 {
@@ -122,6 +123,100 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
 
+        /// <summary>
+        /// Builds the four LED and message events from the stored configuration, always in the order
+        /// AccessDenied, AccessGranted, EnterPin, DualAuthentication. No connection is needed. Each
+        /// stored colour that OSDPLEDColor does not define is described in unknownColors, and the
+        /// event it belongs to is still returned with its other values.
+        /// </summary>
+        internal static List<JalviTix.Business.SDK.Commands.IOSDPEvents> BuildOsdpEvents(InvixiumDeviceConfigurationData deviceConfiguration, ICollection<string> unknownColors)
+        {
+            var accessDeniedEvent = new OSDPEvent
+            {
+                Event = OSDPEvents.AccessDenied,
+                ONTime = deviceConfiguration.OSDPEventAccessDeniedOnTime,
+                OFFTime = deviceConfiguration.OSDPEventAccessDeniedOffTime,
+                EnableInvixiumMessage = deviceConfiguration.OSDPEventAccessDeniedDisplayMessage
+            };
+            ApplyEventColors(accessDeniedEvent,
+                (OSDPLEDColor)deviceConfiguration.OSDPEventAccessDeniedOnColor,
+                (OSDPLEDColor)deviceConfiguration.OSDPEventAccessDeniedOffColor,
+                unknownColors);
+
+            var accessGrantedEvent = new OSDPEvent
+            {
+                Event = OSDPEvents.AccessGranted,
+                ONTime = deviceConfiguration.OSDPEventAccessGrantedOnTime,
+                OFFTime = deviceConfiguration.OSDPEventAccessGrantedOffTime,
+                EnableInvixiumMessage = deviceConfiguration.OSDPEventAccessGrantedDisplayMessage
+            };
+            ApplyEventColors(accessGrantedEvent,
+                (OSDPLEDColor)deviceConfiguration.OSDPEventAccessGrantedOnColor,
+                (OSDPLEDColor)deviceConfiguration.OSDPEventAccessGrantedOffColor,
+                unknownColors);
+
+            var enterPinEvent = new OSDPEvent
+            {
+                Event = OSDPEvents.EnterPin,
+                ONTime = deviceConfiguration.OSDPEventEnterPinOnTime,
+                OFFTime = deviceConfiguration.OSDPEventEnterPinOffTime,
+                EnableInvixiumMessage = deviceConfiguration.OSDPEventEnterPinDisplayMessage
+            };
+            ApplyEventColors(enterPinEvent,
+                (OSDPLEDColor)deviceConfiguration.OSDPEventEnterPinOnColor,
+                (OSDPLEDColor)deviceConfiguration.OSDPEventEnterPinOffColor,
+                unknownColors);
+
+            var dualAuthenticationEvent = new OSDPEvent
+            {
+                Event = OSDPEvents.DualAuthentication,
+                ONTime = deviceConfiguration.OSDPEventDualAuthenticationOnTime,
+                OFFTime = deviceConfiguration.OSDPEventDualAuthenticationOffTime,
+                EnableInvixiumMessage = deviceConfiguration.OSDPEventDualAuthenticationDisplayMessage
+            };
+            ApplyEventColors(dualAuthenticationEvent,
+                (OSDPLEDColor)deviceConfiguration.OSDPEventDualAuthenticationOnColor,
+                (OSDPLEDColor)deviceConfiguration.OSDPEventDualAuthenticationOffColor,
+                unknownColors);
+
+            return new List<JalviTix.Business.SDK.Commands.IOSDPEvents>(4)
+            {
+                accessDeniedEvent,
+                accessGrantedEvent,
+                enterPinEvent,
+                dualAuthenticationEvent
+            };
+        }
+
+        /// <summary>
+        /// Sets the two LED colours of an event. Each one is checked on its own, and one that is not
+        /// defined leaves the property at the value a new OSDPEvent starts with.
+        /// </summary>
+        private static void ApplyEventColors(OSDPEvent osdpEvent, OSDPLEDColor onColor, OSDPLEDColor offColor, ICollection<string> unknownColors)
+        {
+            if (IsKnownColor(osdpEvent, "ON", onColor, unknownColors))
+                osdpEvent.ONColor = onColor;
+
+            if (IsKnownColor(osdpEvent, "OFF", offColor, unknownColors))
+                osdpEvent.OFFColor = offColor;
+        }
+
+        private static bool IsKnownColor(OSDPEvent osdpEvent, string phase, OSDPLEDColor color, ICollection<string> unknownColors)
+        {
+            // The cast from the stored number accepts anything, so this is where a number without a
+            // matching colour is found.
+            if (Enum.IsDefined(typeof(OSDPLEDColor), color))
+                return true;
+
+            // For example "AccessDenied ON color 99".
+            unknownColors.Add(string.Format("{0} {1} color {2}", osdpEvent.Event, phase, color.ToString("D")));
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the stored OSDP settings to the device in one call. An undefined LED colour does
+        /// not stop the send; it is logged and the remaining settings still go out.
+        /// </summary>
         private void ConfigureOsdpDevice(InvixiumDeviceSdkConnection connection, InvixiumDeviceConfigurationData deviceConfiguration, string secureChannelBaseKey)
         {
             try
@@ -167,8 +262,8 @@
 
                 rs485.Status = deviceConfiguration.OSDPStatus;
                 rs485.SecureChannelEnabled = deviceConfiguration.OSDPSecureChannelEnabled;
-                // These integer-to-enum casts, like the LED colour casts below, do no range check,
-                // so an out-of-range number passes through unchanged.
+                // This integer-to-enum cast passes the stored number through unchanged. Only the LED
+                // colours are checked, in BuildOsdpEvents.
                 rs485.SecureKeyType = (SecureChannelKeyType)deviceConfiguration.OSDPSecureKeyType;
                 //populate the SCBK
                 rs485.SecureKey = scbKeyInByteArray;
@@ -181,53 +276,20 @@
 
                 rs485.EnablePanelLogs = deviceConfiguration.OSDPEnablePanelLogs;
 
-                // Holds the four events in a fixed order: AccessDenied, AccessGranted, EnterPin,
-                // DualAuthentication. The capacity of 4 matches that count.
-                var osdpEvents = new List<JalviTix.Business.SDK.Commands.IOSDPEvents>(4);
-
-                var unauthorizedCardEvent = new OSDPEvent();
-                unauthorizedCardEvent.Event = OSDPEvents.AccessDenied;
-                unauthorizedCardEvent.ONColor = (OSDPLEDColor)deviceConfiguration.OSDPEventAccessDeniedOnColor;
-                unauthorizedCardEvent.OFFColor = (OSDPLEDColor)deviceConfiguration.OSDPEventAccessDeniedOffColor;
-                unauthorizedCardEvent.ONTime = deviceConfiguration.OSDPEventAccessDeniedOnTime;
-                unauthorizedCardEvent.OFFTime = deviceConfiguration.OSDPEventAccessDeniedOffTime;
-                unauthorizedCardEvent.EnableInvixiumMessage = deviceConfiguration.OSDPEventAccessDeniedDisplayMessage;
-                osdpEvents.Add(unauthorizedCardEvent);
-
-                var authorizedCardEvent = new OSDPEvent();
-                authorizedCardEvent.Event = OSDPEvents.AccessGranted;
-                authorizedCardEvent.ONColor = (OSDPLEDColor)deviceConfiguration.OSDPEventAccessGrantedOnColor;
-                authorizedCardEvent.OFFColor = (OSDPLEDColor)deviceConfiguration.OSDPEventAccessGrantedOffColor;
-                authorizedCardEvent.ONTime = deviceConfiguration.OSDPEventAccessGrantedOnTime;
-                authorizedCardEvent.OFFTime = deviceConfiguration.OSDPEventAccessGrantedOffTime;
-                authorizedCardEvent.EnableInvixiumMessage = deviceConfiguration.OSDPEventAccessGrantedDisplayMessage;
-                osdpEvents.Add(authorizedCardEvent);
-
-                var deviceSuccessEvent = new OSDPEvent();
-                // Despite its variable name, this event carries the EnterPin settings.
-                deviceSuccessEvent.Event = OSDPEvents.EnterPin;
-                deviceSuccessEvent.ONColor = (OSDPLEDColor)deviceConfiguration.OSDPEventEnterPinOnColor;
-                deviceSuccessEvent.OFFColor = (OSDPLEDColor)deviceConfiguration.OSDPEventEnterPinOffColor;
-                deviceSuccessEvent.ONTime = deviceConfiguration.OSDPEventEnterPinOnTime;
-                deviceSuccessEvent.OFFTime = deviceConfiguration.OSDPEventEnterPinOffTime;
-                deviceSuccessEvent.EnableInvixiumMessage = deviceConfiguration.OSDPEventEnterPinDisplayMessage;
-                osdpEvents.Add(deviceSuccessEvent);
-
-                var deviceFailureEvent = new OSDPEvent();
-                // Despite its variable name, this event carries the DualAuthentication settings.
-                deviceFailureEvent.Event = OSDPEvents.DualAuthentication;
-                deviceFailureEvent.ONColor = (OSDPLEDColor)deviceConfiguration.OSDPEventDualAuthenticationOnColor;
-                deviceFailureEvent.OFFColor = (OSDPLEDColor)deviceConfiguration.OSDPEventDualAuthenticationOffColor;
-                deviceFailureEvent.ONTime = deviceConfiguration.OSDPEventDualAuthenticationOnTime;
-                deviceFailureEvent.OFFTime = deviceConfiguration.OSDPEventDualAuthenticationOffTime;
-                deviceFailureEvent.EnableInvixiumMessage = deviceConfiguration.OSDPEventDualAuthenticationDisplayMessage;
-                osdpEvents.Add(deviceFailureEvent);
-
-                rs485.Events = osdpEvents;
+                // Filled by BuildOsdpEvents with one text for each undefined LED colour.
+                var unknownColors = new List<string>();
+                rs485.Events = BuildOsdpEvents(deviceConfiguration, unknownColors);
 
                 rs485.Timeout = deviceConfiguration.OSDPTimeout;
 
                 rs485.VisitorMode = deviceConfiguration.OSDPVisitorMode;
+
+                // Logged before the send, so the entry is written even if the send throws.
+                if (unknownColors.Count > 0)
+                {
+                    logger.Log(LogLevel.ERROR, string.Format("RS485 Name: {0} - IP:{1} - OSDP LED colors not defined by the reader SDK were left at their defaults: {2} ({3})",
+                        deviceName, connection.DevicePropertyIdentifiers, string.Join(", ", unknownColors), "ConfigurePDWithCustomPropertyValues"));
+                }
 
                 // The whole settings object goes to the device in one call, and nothing is
                 // reported back to this method's caller.
